Coins, experience and goods are added only when the last flying icon lands, through the callback given to the animation. If the flight never finishes, the reward is lost. That happens when the icons are torn down with the UI, for example on a scene change, or when the game goes to the background and is closed before the icons land. The player then sees coins fly away and never arrive.

Every icon still in the air should be cleared at those moments, and the reward it carries should be handed over at once. Code that needs the rewards settled, such as before saving, should be able to ask for the same.

Every reward that flies in this class is paid by a callback hung on a HOTween tween. Icon_Move tweens the icon's position, and its OnComplete destroys the icon and then calls returnMethod. Icons_Move gives the callback only to the last icon of a batch, the one with the largest delay. MoveResourceItem wraps returnMethod(count) inside that callback. Callers pass methods such as the gold and experience adders there. So the counter changes only when OnComplete runs on the final tween.

Nothing makes sure that moment comes. The icons are children of uiAnimationParent. If that object is destroyed, say on a scene change, the icon transforms go with it. HOTween then probably drops tweens whose target no longer exists, and OnComplete never runs. The same holds if the game is sent to the background with icons in the air and the process is killed there. The reward was never added, so whatever gets saved does not hold it.

Take an example. MoveResourceItem is called with count 50 and iconsMax is 5, so five icons fly with delays 0, 0.1, 0.2, 0.3 and 0.4 seconds. With moveTime 0.8, the last one lands at 1.2 seconds, and only then does returnMethod(50) run. If the UI is torn down at 0.5 seconds, no icon has landed, and today the 50 coins are gone. After the change, disabling the component clears all five icons at that instant and calls returnMethod(50) exactly once. The player gets the same 50, just without the rest of the animation.

So this class has to know what is in the air. I keep a private list of flights, each holding the icon and the callback it owes, which may be null. Icon_Move registers a flight before starting its tween, and the tween's OnComplete hands the flight to a landing helper. That helper removes the flight from the list and stops if it was no longer there. Otherwise it destroys the icon and then runs the callback, in the same order as today. For a flight that ends normally, callers see no difference.

I considered keeping the Tweener that HOTween.To returns and completing it directly, so that OnComplete runs on its own. That ties the result to how HOTween handles forced completion, and it would also play out the scale tweens of the decor and mystery-box icons. Killing the tweens and invoking the stored callback myself is plainer. Tweener.Kill does not fire OnComplete, so a killed flight cannot land a second time. The Remove check in the landing helper guards that as well.

Bulk completion is a public method. It takes a snapshot of the list and clears the list. It then kills every tween on each icon's transform, using the same GetTweenersByTarget loop that Icon_Bounce already uses, and destroys the icons. Only after that does it run the waiting callbacks, in the order the flights began. Killing all tweens of the transform also stops the shrink tweens of MoveItemToObject and MoveDecorItem, and the pop-up scale tween of the mystery box. Those icons are gone, so none of those tweens should keep running.

The snapshot matters because callbacks may start new animations. A level-up reached through the experience adder is a likely case. Those new flights go into the now empty list and fly normally. I do not loop until the list is empty, because a callback that always starts another flight would then never end. Callers can call the method again if they need to.

OnDisable calls the bulk completion. That covers the component being destroyed or switched off, including scene unload. It also covers OnDisable during application quit, which Unity sends as well. OnApplicationPause calls it only when paused is true, so nothing is pending while the game sits in the background. On resume the icons are simply gone and the counters are already right. That looks better than a stale flight finishing late.

The teardown path has a snag. During scene unload the order of destruction is not fixed, so an icon may already be destroyed when the list is walked. Touching icon.transform on a destroyed object throws, so the icon-kill helper returns early when the icon compares equal to null. Likewise the barn and silo bounce methods, which callers pass as returnMethod, call FindChild on mInventoryIconParent. That may already be gone at this point. An exception there would abort the loop and lose every later reward. So those two methods, and Icon_Bounce itself, return quietly when their target is missing. The bounce is only decoration, and skipping it costs nothing.

MoveGiftToPoint and Move_SpriteAndLabel build their own tweens rather than going through Icon_Move. Their icons would otherwise be left on screen after a bulk completion, or orphaned by one. I register both as flights with a null callback. The gift's OnComplete still bounces its target after landing, as it does now. The bounce is not part of the flight's callback, because a forced completion should not bounce something that may be on its way out. The price label's OnComplete now lands the flight instead of destroying the icon directly.

MoveInventoryItem, MoveInventoryItemFromMysteryBox, MoveDecorItem, MoveItemToObject and MoveResourceItem all go through Icon_Move, so they need no change of their own. The docs on MoveInventoryItem and MoveResourceItem say the callback runs when the last icon arrives. I extend them to say it runs at once when flights are cut short. The class summary gains a sentence on the same point.

The new code needs List, so System.Collections.Generic joins the imports. Every signature that callers use stays the same. The only new public member is the completion method, and the Unity messages are private.

A test should pin down several things. A MoveResourceItem with count 50 that is force-completed halfway calls its callback exactly once with 50. A flight that lands normally and is then followed by a bulk completion does not call its callback a second time. A callback that starts a new flight during bulk completion leaves that flight running. Disabling the component with mInventoryIconBarnScale pending and mInventoryIconParent destroyed throws nothing and still pays the resource callbacks queued after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -9,6 +10,9 @@
 /// store button. Each icon is a sprite made under uiAnimationParent (in the UI's space) and moved
 /// by a tween; the tween's end removes the icon and calls back. Start points on the map are
 /// turned into UI points through the two cameras unless they are already in the UI (fromUI).
+/// Every icon in the air is kept as a flight until it lands. When this component is disabled or
+/// the game goes to the background, the icons are cleared and the callbacks they carry run at
+/// once, so no reward is lost with an animation that never finishes.
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
@@ -33,8 +37,23 @@
     public int iconsMax = 5;
 
     /// <summary>
+    /// One icon in the air and what should happen when it lands (returnMethod may be null).
+    /// </summary>
+    private class Flight
+    {
+        public GameObject icon;
+        public Action returnMethod;
+    }
+
+    /// <summary>
+    /// The flights not yet landed, in the order they began.
+    /// </summary>
+    private readonly List<Flight> flights = new List<Flight>();
+
+    /// <summary>
     /// Goods collected on the map (or bought in a window when fromUI) fly to targetPosition, one
-    /// icon for each unit up to iconsMax, 0.1 s apart; returnMethod runs when the last arrives.
+    /// icon for each unit up to iconsMax, 0.1 s apart; returnMethod runs when the last arrives, or
+    /// at once if the flights are cut short.
     /// </summary>
     public void MoveInventoryItem(string spriteName, Vector3 startPosition, Vector3 targetPosition, Action returnMethod, int count = 1, bool fromUI = false)
     {
@@ -79,12 +98,13 @@
     public void MoveGiftToPoint(string spriteName, Vector3 startPosition, GameObject target, float time, EaseType easeType)
     {
         GameObject icon = Icon_Create(spriteName, ToUI(startPosition, false));
+        Flight flight = Flight_Start(icon, null);
         HOTween.To(icon.transform, time, new TweenParms()
             .Prop("position", target.transform.position)
             .Ease(easeType)
             .OnComplete(() =>
             {
-                Destroy(icon);
+                Flight_Land(flight);
                 Icon_Bounce(target);
             }));
     }
@@ -111,7 +131,8 @@
 
     /// <summary>
     /// Coins or experience fly to their counter; returnMethod(count) adds them when the last icon
-    /// arrives (e.g. LevelDataManager.AddExperience, ResourceDataManager.AddGold).
+    /// arrives (e.g. LevelDataManager.AddExperience, ResourceDataManager.AddGold), or at once and
+    /// still only one time if the flights are cut short.
     /// </summary>
     public void MoveResourceItem(string spriteName, Vector3 startPosition, Vector3 targetPosition, Action<int> returnMethod, int count, bool fromUI)
     {
@@ -140,10 +161,11 @@
         labelObject.layer = icon.layer;
         labelObject.AddComponent<UILabel>().text = value.ToString();
 
+        Flight flight = Flight_Start(icon, null);
         HOTween.To(icon.transform, 1f, new TweenParms()
             .Prop("position", targetPosition)
             .Ease(easeType)
-            .OnComplete(() => Destroy(icon)));
+            .OnComplete(() => Flight_Land(flight)));
     }
 
     /// <summary>
@@ -151,6 +173,10 @@
     /// </summary>
     public void mInventoryIconSiloScale()
     {
+        if (mInventoryIconParent == null)
+        {
+            return;
+        }
         Icon_Bounce(mInventoryIconParent.transform.FindChild("ui_inventory_icon_silo").gameObject);
     }
 
@@ -159,7 +185,38 @@
     /// </summary>
     public void mInventoryIconBarnScale()
     {
+        if (mInventoryIconParent == null)
+        {
+            return;
+        }
         Icon_Bounce(mInventoryIconParent.transform.FindChild("ui_inventory_icon_barn").gameObject);
+    }
+
+    /// <summary>
+    /// Ends every flight at once: the icons disappear and each callback still waiting runs now, in
+    /// the order the flights began, so the rewards they carry arrive without the animation. Flights
+    /// started by those callbacks keep flying.
+    /// </summary>
+    public void CompleteFlights()
+    {
+        if (flights.Count == 0)
+        {
+            return;
+        }
+
+        Flight[] landing = flights.ToArray();
+        flights.Clear();
+        foreach (Flight flight in landing)
+        {
+            Icon_Kill(flight.icon);
+        }
+        foreach (Flight flight in landing)
+        {
+            if (flight.returnMethod != null)
+            {
+                flight.returnMethod();
+            }
+        }
     }
 
     private void Icons_Move(string spriteName, Vector3 start, Vector3 targetPosition, int count, float delay, EaseType easeType, Action returnMethod)
@@ -176,18 +233,13 @@
 
     private void Icon_Move(GameObject icon, Vector3 targetPosition, float delay, EaseType easeType, Action returnMethod)
     {
+        // The icon is a flight until it lands, so its callback runs even if it never gets there.
+        Flight flight = Flight_Start(icon, returnMethod);
         HOTween.To(icon.transform, moveTime, new TweenParms()
             .Prop("position", targetPosition)
             .Delay(delay)
             .Ease(easeType)
-            .OnComplete(() =>
-            {
-                Destroy(icon);
-                if (returnMethod != null)
-                {
-                    returnMethod();
-                }
-            }));
+            .OnComplete(() => Flight_Land(flight)));
     }
 
     private GameObject Icon_Create(string spriteName, Vector3 position)
@@ -205,8 +257,29 @@
         return icon;
     }
 
+    /// <summary>
+    /// Stops every tween of the icon (move and scale) and removes it; an icon already destroyed
+    /// with its parent is left alone.
+    /// </summary>
+    private void Icon_Kill(GameObject icon)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        foreach (Tweener tween in HOTween.GetTweenersByTarget(icon.transform, false))
+        {
+            tween.Kill();
+        }
+        Destroy(icon);
+    }
+
     private void Icon_Bounce(GameObject target)
     {
+        if (target == null)
+        {
+            return;
+        }
         foreach (Tweener tween in HOTween.GetTweenersByTarget(target.transform, false))
         {
             tween.Kill();
@@ -232,4 +305,46 @@
         uiPosition.z = uiAnimationParent.transform.position.z;
         return uiPosition;
     }
+
+    private Flight Flight_Start(GameObject icon, Action returnMethod)
+    {
+        Flight flight = new Flight();
+        flight.icon = icon;
+        flight.returnMethod = returnMethod;
+        flights.Add(flight);
+        return flight;
+    }
+
+    /// <summary>
+    /// The icon has arrived: it is removed and its callback runs, unless the flight was already
+    /// ended by CompleteFlights.
+    /// </summary>
+    private void Flight_Land(Flight flight)
+    {
+        if (!flights.Remove(flight))
+        {
+            return;
+        }
+        if (flight.icon != null)
+        {
+            Destroy(flight.icon);
+        }
+        if (flight.returnMethod != null)
+        {
+            flight.returnMethod();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CompleteFlights();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CompleteFlights();
+        }
+    }
 }
